Code that adds its own hotkeys has no direct way to learn whether the game already uses a key. Today it must compare the key with every binding property one by one, and a binding left out of that list goes unnoticed. We want to ask, for a given key, which of the game's bindings currently use it, and get back their names as spelled on the properties, or nothing if the key is free. The answer must follow the live values, and "no key" must never count as a clash. Existing properties keep working as they do.

The class turns native key bindings into static properties, one per action. The HideUI getter shows the pattern: declare a local, let il2cpp_field_static_get_value fill it from the field's handle, return it. That answers one question well, namely which key a given action has. It does not answer the reverse question, which actions have a given key.

The reverse question is the one a caller asks before claiming a hotkey. With the present members the caller has to write the comparison out, property by property, for seventeen bindings. Nothing ties such a list to the class, so a forgotten entry compiles cleanly and simply hides a clash. The class already holds every handle, so it is the natural place to own the list.

I return names rather than a plain yes or no. A caller that finds a clash probably wants to tell the player which action is in the way, and several actions may share one key, because each binding is a separate native field. An array covers no match, one match and many matches with one shape, and its length still gives the yes or no. The result is a snapshot that the caller is free to keep.

The lookup needs name and handle together. I could write seventeen comparisons against the properties inside one method, but that repeats the same condition and gives no single place to handle an unusable handle. Reflection over the static properties would avoid the list, but it would also pick up any unrelated KeyCode property added later, and it makes the set of bindings implicit. A small private array of name and handle pairs is plain to read and keeps a fixed order.

The array has to be filled in the static constructor, after the last handle is resolved. A field initialiser would be wrong here: static initialisers run before the constructor body, so every pair would copy a zero handle and the lookup would never find anything. Placing the assignment right after the HideUI handle avoids that. Each name comes from nameof on the property, so the returned text is the identifier a caller would use, including DevalopMode exactly as spelled.

The header says that nothing is cached on the managed side and that each read reflects the native value at that moment. I keep that promise. The array stores only names and handles, never key values, and the lookup reads each field afresh on every call. If the game changes a binding between two calls, the second call sees the new key. The lookup only reads, so the statement that managed code cannot change the bindings stays true as well.

Take a case where the native Glove and ZombieGlove fields both hold KeyCode.G and no other binding does. Under the present lines, a caller can read HideUI and learn that it is not G, and must then repeat that for every other property to find the two that are. Under the new lines, GetBindingsUsing(KeyCode.G) returns an array with "Glove" and "ZombieGlove", in that order, because the array follows declaration order. If nothing holds KeyCode.F9, the same call with KeyCode.F9 returns an empty array, never null.

KeyCode.None needs a decision. If two actions are unset, both fields probably hold None, and a naive comparison would report them as sharing a key. That is misleading, since None means no key and no hotkey can clash over it. So the method returns an empty array for None before it reads any field, and the summary says so. A caller who wants to know whether an action is unset can still compare its property with KeyCode.None.

The other edge is a field that cannot be found by name. GetIl2CppField probably returns a zero handle in that case, which still has to be checked against the library version in use. Today that would matter only to whoever reads that particular property. The lookup visits all the handles, so one missing field would put every query at risk, even for keys that have nothing to do with it. I therefore skip zero handles in the lookup. A skipped binding has no value to compare, so leaving it out is the honest answer.

The lookup reads through a small private helper that takes a handle and follows the same pattern as the getters, which keeps the unsafe context in a few lines. I am tempted to route the getters through it too, but they work as they stand and rewriting them serves no purpose here. The comment on the handles does need correcting, though: it says each handle is read only by the getter of the same name, which stops being true. The header also gains a sentence on the lookup.

The remaining cost is that a future binding must be entered in the array as well as given a handle and a property. The comment on the array says this, because the compiler will not. In return the omission can only happen in this one class instead of in every caller. Each call with a key other than None allocates a list and usually an array, which is fine when a hotkey is being registered; someone polling input every frame should keep reading the properties directly.

A test needs the native runtime, so it probably has to run inside the game. It should read each property and check that looking up its key returns a result containing that property's name, unless the key is None. That pins every pairing of name and handle whose key is set and not shared with another binding, and the pairings are where a copying slip is most likely. It should also check that None gives an empty array, that a key held by no property gives an empty array, and that shared keys come back in declaration order.

@@ -4,18 +4,22 @@
  * class, then resolves one field handle per binding by field name. Each getter asks the runtime to
  * copy the current value of its field into a local and returns it. Nothing is cached on the
  * managed side, so each read reflects the native value at that moment. No setters exist, so
- * managed code can read these bindings but cannot change them.
+ * managed code can read these bindings but cannot change them. GetBindingsUsing answers the
+ * reverse question, which bindings currently hold a given key, and it too reads the native values
+ * afresh on every call.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract partial class KeyCodeManager : Il2CppSystem.Object
 {
 	/// <summary>
 	/// Each handle names one static field of the native class; it is assigned only in the static
-	/// constructor and read only by the getter of the same name.
+	/// constructor and read by the getter of the same name and, through Bindings, by
+	/// GetBindingsUsing.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_Shovel;
 
@@ -50,6 +54,13 @@
 	private static readonly IntPtr NativeFieldInfoPtr_DevalopMode;
 
 	private static readonly IntPtr NativeFieldInfoPtr_HideUI;
+
+	/// <summary>
+	/// Every binding's property name with its handle, in declaration order. Only handles are kept
+	/// here, never key values. A new binding must be entered in this table too, or
+	/// GetBindingsUsing will miss it.
+	/// </summary>
+	private static readonly (string Name, IntPtr Field)[] Bindings;
 
 	/// <summary>
 	/// Order matters: the class pointer is needed by every later call, and
@@ -79,6 +90,27 @@
 		KeyCodeManager.NativeFieldInfoPtr_Ra2Sound = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyCodeManager>.NativeClassPtr, "Ra2Sound");
 		KeyCodeManager.NativeFieldInfoPtr_DevalopMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyCodeManager>.NativeClassPtr, "DevalopMode");
 		KeyCodeManager.NativeFieldInfoPtr_HideUI = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyCodeManager>.NativeClassPtr, "HideUI");
+		// The table copies the handles, so it must be built after all of them are resolved.
+		KeyCodeManager.Bindings = new (string Name, IntPtr Field)[]
+		{
+			(nameof(Shovel), KeyCodeManager.NativeFieldInfoPtr_Shovel),
+			(nameof(Glove), KeyCodeManager.NativeFieldInfoPtr_Glove),
+			(nameof(SlowTrigger), KeyCodeManager.NativeFieldInfoPtr_SlowTrigger),
+			(nameof(Hammer), KeyCodeManager.NativeFieldInfoPtr_Hammer),
+			(nameof(Wheel), KeyCodeManager.NativeFieldInfoPtr_Wheel),
+			(nameof(ShowPlantHealth), KeyCodeManager.NativeFieldInfoPtr_ShowPlantHealth),
+			(nameof(ShowZombieHealth), KeyCodeManager.NativeFieldInfoPtr_ShowZombieHealth),
+			(nameof(UseGoldBean), KeyCodeManager.NativeFieldInfoPtr_UseGoldBean),
+			(nameof(CheckPlantAlmanac), KeyCodeManager.NativeFieldInfoPtr_CheckPlantAlmanac),
+			(nameof(ShowBulletDamage), KeyCodeManager.NativeFieldInfoPtr_ShowBulletDamage),
+			(nameof(ZombieGlove), KeyCodeManager.NativeFieldInfoPtr_ZombieGlove),
+			(nameof(LookPlantData), KeyCodeManager.NativeFieldInfoPtr_LookPlantData),
+			(nameof(FullScreen), KeyCodeManager.NativeFieldInfoPtr_FullScreen),
+			(nameof(NormalScreen), KeyCodeManager.NativeFieldInfoPtr_NormalScreen),
+			(nameof(Ra2Sound), KeyCodeManager.NativeFieldInfoPtr_Ra2Sound),
+			(nameof(DevalopMode), KeyCodeManager.NativeFieldInfoPtr_DevalopMode),
+			(nameof(HideUI), KeyCodeManager.NativeFieldInfoPtr_HideUI)
+		};
 	}
 
 	/// <summary>
@@ -291,4 +323,39 @@
             return result;
         }
 	}
+
+	/// <summary>
+	/// Names of the bindings that hold the given key at this moment, spelled like the properties
+	/// and in declaration order; empty when no binding uses the key. KeyCode.None means no key, so
+	/// it always gives an empty result, even when some bindings are unset.
+	/// </summary>
+	public static string[] GetBindingsUsing(KeyCode key)
+	{
+		if (key == KeyCode.None)
+		{
+			return Array.Empty<string>();
+		}
+
+		List<string> names = new List<string>();
+		foreach ((string name, IntPtr field) in KeyCodeManager.Bindings)
+		{
+			// A zero handle has no field to read; skipping it keeps one unresolved binding from
+			// spoiling the lookup for all the others.
+			if (field != IntPtr.Zero && KeyCodeManager.ReadBinding(field) == key)
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Same read pattern as the getters, for a handle taken from the Bindings table.
+	/// </summary>
+	private unsafe static KeyCode ReadBinding(IntPtr field)
+	{
+		KeyCode result;
+		IL2CPP.il2cpp_field_static_get_value(field, &result);
+		return result;
+	}
 }
